The Daily Quotes page can end up stuck or crash while a thought is being sent. If the request to the server throws, for example because the connection drops after the connectivity check, the spinner keeps running. Every later tap on send is then ignored, so the page is unusable until it is reopened. Pressing back, or tapping the back image, during a send leaves the page while the reply is still pending. The page is torn down on leaving, and a successful reply then fails when it clears the text. A send that throws should show the usual failure message and stop the spinner. Back should wait until the send has finished.

The send tap handler uses `indicator.IsRunning` as its only busy flag. It sets the flag to true, waits 300 ms, checks the text, awaits `NetSync.thoughtsOfTheDay(emailId, ThoughtEntry.Text)`, shows one of two alerts, and only then sets `IsRunning` back to false. Nothing guards the await. If the call throws instead of returning a string, control never reaches the line that stops the spinner. The exception escapes an async lambda attached to `Tapped`. On Xamarin that probably ends the app. If it is swallowed instead, `IsRunning` stays true forever, and the guard at the top of the handler turns every later tap into an immediate return.

The second weakness comes from how leaving the page is handled. The back image handler and `OnBackButtonPressed` both push a new `Dashboard` modally, and neither looks at the busy flag. Pushing another page makes this one disappear. `OnDisappearing` sets `Content` to null and `ThoughtEntry` to null. A send that is still in flight then resumes in a handler whose editor field is gone. On a "success" reply it runs `ThoughtEntry.Text = ""` against a null field, which throws a NullReferenceException. It also shows alerts on a page that is no longer on screen.

Take two concrete cases. First, the user types "Be kind", taps send, and the request throws. Today the handler stops at the await, no alert appears, the spinner keeps spinning, and further taps do nothing. After the fix the throw is caught and counted as a failed send. The user sees "Unable to shared Thoughts Of The Day,Please try again", the text "Be kind" stays in the editor for a retry, and `IsRunning` returns to false. Second, the user taps send and then immediately taps the back image. Today a Dashboard is pushed, `ThoughtEntry` becomes null, and the later "success" reply crashes when the text is cleared. After the fix the back tap is ignored while `IsRunning` is true. The send finishes on this page, its alert shows, and the next back tap navigates as before.

For the throwing case I considered wrapping the whole handler body in try/finally. That would mean re-indenting the entire validation and send block, and it would still leave the exception to decide what the user sees. A smaller and clearer choice is a private helper that performs the network call and turns its outcome into a yes or no. It returns true only when `thoughtsOfTheDay` answers exactly "success". It returns false for any other reply and for any exception. The handler's existing if/else then stays as it is, so the failure alert and the retained text follow for free. The line that stops the spinner is reached on every path, because nothing in between can throw any more.

Only `DisplayAlert` could still throw between the two flag assignments, and that is not a realistic source of errors here. I am catching `Exception` broadly on purpose. The page cannot tell whether the error came from the network, from JSON handling or from a timeout, and for the user all of these mean the same thing: the thought was not shared. The "success" comparison moves into the helper unchanged, so the rule that only that exact string counts as success is kept. `thoughtsOfTheDay` is probably a `Task<string>`, given that the handler compares its awaited result with a string literal. The helper relies on exactly that.

For navigation I am pulling the duplicated `Navigation.PushModalAsync(new Dashboard("Principal", mobileNo, school_id, 0, schoolLogo, emailId))` into one private method. That method returns early while `indicator.IsRunning` is true, and both back paths call it. The Dashboard arguments stay the same fields in the same order, so the Dashboard that appears is identical to today's. Blocking back is better than letting the handler tolerate a torn-down page. Checking `ThoughtEntry` for null after the await would hide the crash, but the user would still miss the outcome alert. Keeping the user on the page until the reply arrives means the outcome is always shown where it belongs.

`OnBackButtonPressed` keeps returning true in both cases. While a send runs the hardware back button therefore does nothing visible, rather than falling back to the platform's default back action, which would also tear the page down. I am rewording the comment there so it says this is intentional.

Some cases need checking. When the device is offline, the handler never sets `IsRunning`, so back keeps working immediately. With empty text the flag is true for the 300 ms delay and while the "Please Fill all details" alert is open, so back waits until that alert is dismissed. That is harmless, since the alert is modal anyway. Repeated back taps when no send is running still push one Dashboard per tap, exactly as today. That part is outside this fix.

Nothing outside the page changes. The constructor signature stays the same, so the two places in Dashboard that create this page with email, logo, mobile number and school id keep working unchanged. The UI test that taps "Daily.png" to reach the page is unaffected. The file header comment, the comment above the busy check and the comment above the success test currently describe back as unconditional and the send as ending only on a reply, so all three need rewording.

A test should pin down three things. With `thoughtsOfTheDay` made to throw, one tap on send shows the failure alert, leaves the text in the editor and ends with `indicator.IsRunning` false, so a second tap sends again. A back tap or hardware back during a pending send pushes no Dashboard, and the hardware path still returns true. Once the send completes, back pushes the same Dashboard as before.

@@ -3,7 +3,9 @@
  * reporting the outcome in an alert. The constructor stores the identity values it is given,
  * builds every view and wires two tap handlers. The send handler uses indicator.IsRunning as a
  * busy flag, so repeat taps are ignored while a send is in progress. The back image and the
- * hardware back button both push a Dashboard modally, built from the same stored fields.
+ * hardware back button both push a Dashboard modally, built from the same stored fields; both
+ * are ignored while a send is in progress. A send that throws is reported as a failed send, so
+ * the spinner always stops.
  */
 using System;
 using System.Linq;
@@ -87,7 +89,8 @@
 			thought.GestureRecognizers.Add(tapGestureRecognizer);
 			tapGestureRecognizer.Tapped += async (s, e) =>
 			{
-				// While a send is running, further taps return at once.
+				// While a send is running, further taps return at once, and both back paths
+				// wait for it too (see ReturnToDashboard).
 				if (indicator.IsRunning)
 				    return;
 				if (CrossConnectivity.Current.IsConnected)
@@ -107,9 +110,10 @@
 					else
 					{
 						
-						// Only the exact string "success" counts as success; any other reply shows
-						// the failure alert.
-						if (await NetSync.thoughtsOfTheDay(emailId, ThoughtEntry.Text)== "success")
+						// Only the exact string "success" counts as success; any other reply, or a
+						// request that throws, shows the failure alert, and the spinner is still
+						// stopped below.
+						if (await SendThoughtSafely(ThoughtEntry.Text))
 						{
 							await DisplayAlert("", "Thought of the day shared successfully", "OK");
 							// The text is cleared only after success, so a failed send keeps it
@@ -192,7 +196,7 @@
 			{
 
 
-				Navigation.PushModalAsync(new Dashboard("Principal", mobileNo, school_id, 0, schoolLogo, emailId));
+				ReturnToDashboard();
 
 			};
 			AbsoluteLayout.SetLayoutBounds(backShow, new Rectangle(0.01, .04, .075, .05));
@@ -216,14 +220,44 @@
 
 
 
+		/// <summary>
+		/// Sends the thought and reports whether the server answered exactly "success". A request
+		/// that throws counts as a failed send, so the caller always reaches the line that stops
+		/// the spinner.
+		/// </summary>
+		async Task<bool> SendThoughtSafely(string text)
+		{
+			try
+			{
+				return await NetSync.thoughtsOfTheDay(emailId, text) == "success";
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the back image and the hardware back button. Leaving while a send is running
+		/// would tear the page down under the pending reply, so back is ignored until it finishes.
+		/// </summary>
+		void ReturnToDashboard()
+		{
+			if (indicator.IsRunning)
+				return;
+
+			Navigation.PushModalAsync(new Dashboard("Principal", mobileNo, school_id, 0, schoolLogo, emailId));
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 
 
 
-			Navigation.PushModalAsync(new Dashboard("Principal", mobileNo, school_id, 0, schoolLogo, emailId));
-
-			// Returning true stops the platform's default back action.
+			ReturnToDashboard();
+
+			// Returning true stops the platform's default back action, also while a send is
+			// still running and nothing else happens.
 			return true;
 		}
 
